Once a shared folder goes over its quota, the storage usage bar stops being informative. The bar is given a width above 100% in a single dark color, so being slightly over probably looks the same as being far over, and assistive technology gets a current value above the declared maximum of 100.

Over quota, the bar should stay full and show which part of the used space fits the quota and which part exceeds it. Its accessible value should stay between 0 and 100, with the real percentage available as text at every usage level. Colors up to 100% stay as they are.

The component stores one number, `_usedSpaceInPercentage`, and the bar is drawn straight from it. The inner `div` gets that number as its width, its color through `GetUsageColor`, and its `aria-valuenow`. Up to 100 this works. Above 100 the width is deliberately left unclamped, as the comment beside it says, while `aria-valuemax` stays at 100. The result is a child wider than its track and a progressbar whose value lies outside its own declared range.

Take a usage of 120. The present lines give one `div` with the `BgDark` class, `width: 120%;`, `aria-valuenow` 120 and `aria-valuemax` 100. The `progress` and `progress-bar` classes look like Bootstrap's, whose track hides overflow, so the user probably sees a completely dark bar. Usage of 300 would then produce the same picture. The graphic is least useful exactly when the user needs to know how much has to be cleaned up.

Clamping the width to 100 would repair the markup, but the bar would still be uniformly dark for every amount over quota. I prefer to let the full track represent the used space once the quota is exceeded, and to split it into two segments. The first is the part that fits the quota, and the second is the excess. The first segment's width is `100 * 100 / _usedSpaceInPercentage`, and the second takes the remainder. Subtracting instead of dividing a second time means integer rounding can never leave a gap or an overflow. For 120 the widths become 83 and 17, and for 300 they become 33 and 67, so the two cases are now clearly different.

The widths belong in `OnParametersSet`, next to the percentage they derive from, because this class already computes that percentage there and only reads its stored value while rendering. The smallest value over the limit, 101, gives 99 and 1, so the second segment is never empty when usage is above 100. At exactly 100 there is still one segment with width 100. A negative percentage currently produces a negative CSS width, which browsers reject as invalid, so I floor the first width at 0. I do not know whether the helper ever returns a negative value, but the comment on the color bands already allows for it.

The colors need a small rethink. `BgDark` currently means that the whole bar is over the limit. With two segments it fits the excess alone, and the part within the quota is better shown as `BgDanger`, since that space is completely used. So `GetUsageColor` returns danger for everything above 90 and no longer has a dark arm. The results for 100 and below do not change: 40 is still secondary, 41 is primary and 91 is danger.

Two segments also raise the question of where the progressbar role belongs. Leaving it on each segment would announce two progress bars for one measurement, so the role and the aria attributes move to the outer `progress` element. `aria-valuenow` is clamped to the range 0 to 100, and `aria-valuetext` carries the unclamped percentage, so 120 is exposed as value 100 with the text "120%". At 57 the single segment keeps its primary color and `width: 57%;`. The only differences there are the position of the attributes and the added text. Any stylesheet or UI test that looks for the role on the inner element would have to follow, and that still has to be checked.

Both segments have the same markup, so a small private method draws them. It opens a region for each call, because its sequence numbers repeat and the second segment is conditional. A region gives each call its own numbering space, and the numbers from 9 onward for the content below the bar can stay as they are. The clamping uses `Math`, so I import `System` explicitly.

A test should render usages of 40, 41, 90, 91, 100, 101 and 120. It should pin down the number of segments, their classes and their widths, and check that the two widths add up to 100 whenever usage is above 100. It should also confirm that there is exactly one element with the progressbar role, that its value never leaves the range 0 to 100, and that its text keeps the real percentage. One more case should take the same component from 120 back to 57 and check that the excess segment disappears.

@@ -1,8 +1,10 @@
 /*
  * Draws a storage usage bar with a caption under it. Each time parameters are set, the share of
- * Quota taken by Size is computed once and stored. The render then uses that stored value for the
- * bar width, color class, aria value and localized caption.
+ * Quota taken by Size is computed once and stored, along with the segment widths derived from it.
+ * The render then uses those stored values for the bar, color class, aria values and localized
+ * caption. Above 100% the bar is split into the part within Quota and the part over it.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components;
 using TalleRex.Core.WebPortal.Components.Helpers;
@@ -24,39 +26,61 @@
     /// </summary>
     private long _usedSpaceInPercentage;
 
+    /// <summary>
+    /// Segment widths in percent of the bar. Up to 100% usage only the first segment is drawn;
+    /// above that the two widths always add up to 100.
+    /// </summary>
+    private long _withinQuotaWidth;
+    private long _overQuotaWidth;
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
         _usedSpaceInPercentage = CloudFoldersHelpers.GetUsedSpaceInPer(Size, Quota);
+        _withinQuotaWidth = _usedSpaceInPercentage > 100
+            ? 100 * 100 / _usedSpaceInPercentage
+            : Math.Max(_usedSpaceInPercentage, 0);
+        _overQuotaWidth = _usedSpaceInPercentage > 100 ? 100 - _withinQuotaWidth : 0;
     }
 
     /// <summary>
-    /// The bands work as follows: 41–90 is primary, 91–100 is danger, above 100 is dark, and 40 or
-    /// less (including negatives) is secondary. For example, 40 gives secondary, and 41 gives
-    /// primary.
+    /// Color of the segment within Quota: 41–90 is primary, 91 and above is danger, and 40 or less
+    /// (including negatives) is secondary. For example, 40 gives secondary, and 41 gives primary.
+    /// The segment over Quota is always dark.
     /// </summary>
     private BackgroundStyle GetUsageColor() => _usedSpaceInPercentage switch
     {
         <= 90 and > 40 => BackgroundStyle.BgPrimary,
-        > 90 and <= 100 => BackgroundStyle.BgDanger,
-        > 100 => BackgroundStyle.BgDark,
+        > 90 => BackgroundStyle.BgDanger,
         _ => BackgroundStyle.BgSecondary
     };
+
+    private static void BuildSegment(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, BackgroundStyle color, long width)
+    {
+        // The region keeps the sequence numbers of the two segments apart.
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "progress-bar " + EnumHelper.GetText<BackgroundStyle>(color));
+        __builder.AddAttribute(2, "style", "width: " + width + "%;");
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "progress");
-        __builder.OpenElement(2, "div");
-        __builder.AddAttribute(3, "class", "progress-bar " + EnumHelper.GetText<BackgroundStyle>(GetUsageColor()));
-        __builder.AddAttribute(4, "role", "progressbar");
-        // The width is not clamped, so a value of 120 yields width 120% even though aria-valuemax
-        // stays 100.
-        __builder.AddAttribute(5, "style", "width: " + _usedSpaceInPercentage + "%;");
-        __builder.AddAttribute(6, "aria-valuenow", _usedSpaceInPercentage);
-        __builder.AddAttribute(7, "aria-valuemin", "0");
-        __builder.AddAttribute(8, "aria-valuemax", "100");
-        __builder.CloseElement();
+        __builder.AddAttribute(2, "role", "progressbar");
+        // aria-valuenow has to stay within its range, so the real percentage goes to aria-valuetext.
+        __builder.AddAttribute(3, "aria-valuenow", Math.Clamp(_usedSpaceInPercentage, 0, 100));
+        __builder.AddAttribute(4, "aria-valuemin", "0");
+        __builder.AddAttribute(5, "aria-valuemax", "100");
+        __builder.AddAttribute(6, "aria-valuetext", _usedSpaceInPercentage + "%");
+        BuildSegment(__builder, 7, GetUsageColor(), _withinQuotaWidth);
+        if (_overQuotaWidth > 0)
+        {
+            BuildSegment(__builder, 8, BackgroundStyle.BgDark, _overQuotaWidth);
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent(9, "\r\n");
         __builder.OpenElement(10, "small");
